When an AggregateException is logged, or turned into text through GetExceptionString, only the first of its inner exceptions is written out. If a parallel operation fails in three places, the log gives the type, stack trace and translation for one failure and silently leaves out the other two.

Please make the exception text cover every inner exception, including aggregates nested deeper down, and make it clear which entries belong to which failure. Exceptions that hold a single inner exception at each level must keep exactly the text they produce today.

AddInternalExceptions is where the text for inner exceptions is built. It looks at ex.InnerException, writes one entry for it, and then calls itself on that same exception. That follows a single chain downwards, which is right for most exceptions because they hold at most one inner exception. An AggregateException is different: it holds a list in InnerExceptions, and its InnerException property is simply the first element of that list. The method never looks at the list, so the second and later failures are skipped and nothing in the text hints that they existed.

This matters most in the detailed mode, where addStackTrace is true. There each entry carries the message, the type and the stack trace, which is what someone needs to find the failing code. Newer runtimes do put the inner messages into the aggregate's own Message, but they add neither types nor stack traces. The short mode loses something too, since AppendTranslation is applied to each inner message separately and so never sees the skipped ones.

Take an AggregateException holding an InvalidOperationException with the message "disk full" and a TimeoutException with the message "host timeout", neither with an inner exception of its own. With addStackTrace false, the present method returns a line break followed by "[Inner Exception Message]: disk full" and stops. The timeout is gone. With the new method the result is a line break, "*** INNER EXCEPTION (BRANCH 1) *** :", the "disk full" entry on the next line, then "*** INNER EXCEPTION (BRANCH 2) *** :" and the "host timeout" entry below it. Neither message starts with "ALTERR_", so I expect no translation on either.

The obvious shortcut is to call Flatten on the aggregate and loop over the result. I decide against it because it discards the nested aggregates themselves, along with their messages and their place in the structure. It also only unfolds aggregates held directly by other aggregates, so one wrapped in an ordinary exception would still need the recursion. Walking the real tree handles both situations with one rule, and the method is recursive already.

Once there is more than one branch, a flat list of "[Inner Exception Message]" entries becomes ambiguous: a reader cannot tell whether the second entry caused the first or is an independent failure. That is why each branch gets a header with a number. The number is passed down the recursion, so an aggregate inside branch 2 gives its own children 2.1 and 2.2. Entries further down a chain inside a branch carry no header, because they belong to the nearest header above them.

The header appears only when an exception holds more than one inner exception. An outer exception holding I1, which holds I2, still gives the entries for I1 and then I2, with the same separators, labels and order as now. The same goes for an aggregate that wraps exactly one exception, which is common when a single task fails: its text stays as it is. In detailed mode the blank line that precedes an entry today goes before the header instead, and the message follows directly under the header.

Choosing which exceptions to visit goes into a small helper, GetInnerExceptions. It returns the aggregate's InnerExceptions where there is one, a single-element array for any other exception with an inner exception, and an empty array otherwise. An aggregate created with no inner exceptions gives an empty list, so the loop does nothing and the result is an empty string, just as it is now when InnerException is null. The loop then needs no special case for aggregates beyond the count check for the header.

The new branch parameter on AddInternalExceptions is optional and defaults to an empty string, so calls that pass only the exception and the flag still compile. The method is private and static, so nothing outside the class can depend on its signature. I collect the text in a StringBuilder, since a parallel loop can gather a great many failures and joining ever longer strings would copy the text again and again. I put no cap on the number of branches: a cap would bring back silent omissions, which is the very thing being fixed. The price is that such an aggregate produces a correspondingly long log entry.

Several comments describe this behaviour and need to keep up with it. The summary at the top of the file speaks of walking the inner-exception chain, the summary on the Trace overload that takes only an exception mentions the inner messages and details, GetExceptionString says how inner exceptions are appended, and AddInternalExceptions documents the chain. Each should say that every branch of an aggregate is covered, and the last should explain the numbering.

Tests can go through GetExceptionString, which is public. One should use an aggregate with two failures and check both messages and both branch headers in order, in both modes, including the type of the second failure when addStackTrace is true. Another should nest a two-element aggregate as the second child and look for 2.1 and 2.2. A third should pin the exact text for a plain two-level chain and for an aggregate with one child, confirming that no header appears in either.

@@ -2,8 +2,9 @@
  * Writes one log file per instance through NLog. The constructor adds a file target, wrapped for
  * asynchronous writing, to the process-wide LogManager configuration, together with a rule that
  * routes only this instance's logger to it. The Trace overloads and the region helpers format text
- * and send it to that logger. Exception messages walk the inner-exception chain and append
- * resource translations for "ALTERR_" codes. Dispose flushes the queue, then removes the target
+ * and send it to that logger. Exception messages walk the inner-exception chain, covering every
+ * branch of an AggregateException, and append resource translations for "ALTERR_" codes.
+ * Dispose flushes the queue, then removes the target
  * and rule again. Configuration and disposal share one static lock because all instances edit the
  * same global configuration.
  */
@@ -152,7 +153,7 @@
         /// <summary>
         /// Builds two sections. The first holds the message with its translation and the inner
         /// messages; the second repeats the message and adds the type, the stack trace and the
-        /// inner details. It is logged at Error.
+        /// inner details. Both cover every branch of an AggregateException. It is logged at Error.
         /// </summary>
         public void Trace(string typeName, Exception ex)
         {
@@ -315,8 +316,8 @@
         }
 
         /// <summary>
-        /// The stack trace appears only when addStackTrace is set; inner exceptions are appended in
-        /// the same mode.
+        /// The stack trace appears only when addStackTrace is set; inner exceptions, including every
+        /// one held by an AggregateException, are appended in the same mode.
         /// </summary>
         public string GetExceptionString(Exception ex, bool addStackTrace)
         {
@@ -339,21 +340,39 @@
         /// Recurses once per inner exception. With an outer exception holding I1, which holds I2,
         /// two entries are produced, for I1 then I2. Without stack traces, each entry is the
         /// message plus its translation; with them, each is the message, type and stack trace after
-        /// a blank line.
-        /// </summary>
-        private static string AddInternalExceptions(Exception ex, bool addStackTrace)
-        {
-            if (ex.InnerException != null)
-            {
-                return (addStackTrace ? "\r\n\r\n" : "\r\n") + "[Inner Exception Message]: " + ex.InnerException.Message +
-                       (addStackTrace
-                           ? "\r\n" + "[Inner Exception Type]: " + ex.InnerException.GetType() + "\r\n" +
-                             "[Inner Exception Stacktrace]: " + ex.InnerException.StackTrace
-                           : AppendTranslation(ex.InnerException.Message)) +
-                       AddInternalExceptions(ex.InnerException, addStackTrace);
-            }
-
-            return "";
+        /// a blank line. Where an AggregateException holds several inner exceptions, each of them
+        /// starts with a header giving its branch number, for example "2", or "2.1" for the first
+        /// one of an aggregate inside branch 2.
+        /// </summary>
+        private static string AddInternalExceptions(Exception ex, bool addStackTrace, string branch = "")
+        {
+            var innerExceptions = GetInnerExceptions(ex);
+            var result = new StringBuilder();
+
+            for (var i = 0; i < innerExceptions.Count; i++)
+            {
+                var inner = innerExceptions[i];
+                var innerBranch = branch;
+
+                result.Append(addStackTrace ? "\r\n\r\n" : "\r\n");
+
+                // A lone inner exception gets no header, so a plain chain stays a simple list.
+                if (innerExceptions.Count > 1)
+                {
+                    innerBranch = (branch.Length > 0 ? branch + "." : "") + (i + 1);
+                    result.Append("*** INNER EXCEPTION (BRANCH " + innerBranch + ") *** :" + "\r\n");
+                }
+
+                result.Append("[Inner Exception Message]: " + inner.Message +
+                              (addStackTrace
+                                  ? "\r\n" + "[Inner Exception Type]: " + inner.GetType() + "\r\n" +
+                                    "[Inner Exception Stacktrace]: " + inner.StackTrace
+                                  : AppendTranslation(inner.Message)));
+
+                result.Append(AddInternalExceptions(inner, addStackTrace, innerBranch));
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -392,6 +411,20 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The InnerException of an AggregateException is only the first of its InnerExceptions, so
+        /// the whole list is returned for it. Other exceptions yield one inner exception or none.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException != null ? new[] { ex.InnerException } : new Exception[0];
         }
 
         public void Dispose()
